The schedule card only ever offers a day view. Its child content declares a single RadzenDayView, and a page-wide style rule hides the scheduler's view-switch buttons. That rule is not scoped to the card, so it also hides the buttons of every other Radzen scheduler on the same page. Pages with room for it should be able to opt into a week view, with the view-switch buttons visible so users can move between day and week. They should also be able to open the card on the week view. The hiding rule should apply only to day-only cards. Existing usages keep today's look.

Today the card renders a RadzenScheduler whose ChildContent holds exactly one RadzenDayView, and SelectedIndex is hard-wired to 0. Next to the card, BuildRenderTree emits a raw style block with the selector div.rz-scheduler-nav-views and sets visibility to hidden. The comment beside it explains why: with only one view, the day/week/month switch would offer no choice, so it is hidden.

That reasoning is sound for a day-only card, but two problems follow from it. First, there is no way to get anything other than a day view. The data is loaded by GetNextWeeksEvents, which by its name returns more than one day of events. A day view shows only a slice of that at a time, and the user has to step through days to see the rest. Second, the style block is global. It lands in the page markup with no ancestor in its selector, so any other RadzenScheduler on the same page, for example a full scheduler page that also embeds this card, loses its view buttons as well. The card has no way to say "hide my buttons, not everyone's".

The feature I want is opt-in: a boolean parameter that adds a week view after the day view, and a second boolean that makes the card open on the week view. The defaults must keep the current card exactly as it looks today. Test code renders the card passing only _graph and DialogService, and that path has to keep producing a day-only scheduler with hidden view buttons.

For the view list I keep the day view first and always present, and add a RadzenWeekView after it only when ShowWeekView is set. Because the day view stays at index 0, every existing assumption about index 0 still holds. The week view, when present, is index 1. The initial index is therefore ShowWeekView && StartInWeekView ? 1 : 0. I compute it in a small private property rather than inline, so the rule that StartInWeekView is ignored without ShowWeekView lives in one place. Without that guard, StartInWeekView alone would hand the scheduler index 1 with only one view declared, which is out of range.

I considered offering a month view too, but the card only ever loads one week of events through GetNextWeeksEvents. A month view would mostly show empty days and suggest that nothing else is scheduled, which is misleading. A week view matches the range that is actually fetched, so I stop there. Another option the code suggests is to keep the hidden buttons and put a day/week toggle icon in the header next to the add and event icons, driving SelectedIndex from a field. That depends on how the scheduler reacts to SelectedIndex changing on a live instance, which I would still have to check. Letting the scheduler's own nav buttons do the switching needs no such assumption, because the buttons already exist and are only hidden by our style.

For the style, I scope it instead of deleting it. When the card is day-only, RadzenCard gets a class attribute, schedule-card-single-view, kept in a private constant. The emitted rule then becomes .schedule-card-single-view div.rz-scheduler-nav-views, so it only reaches schedulers inside such a card. RadzenCard passes unmatched attributes through to its root element and merges a supplied class into its own CSS class, so the scheduler's nav bar sits under that class. When ShowWeekView is set, I add neither the class nor the style block, so the buttons show normally. I add the class attribute inside an if rather than passing null for the week case. That avoids relying on how the card treats a null class value in its captured attributes.

Sequence numbers in BuildRenderTree currently run 0, 1, 30, 31. The new class attribute goes right after the ChildContent attribute with sequence 2, so the numbers stay increasing in source order. Those numbers do not clash with the 2 to 29 used in RenderCardContent, because that method builds a separate fragment. The two markup calls keep 30 and 31 and simply move inside the if. Inside the views fragment the day view keeps 28. The week view gets 29. That is also the number of the component reference capture in the outer builder, but it is a different builder, so there is no conflict.

Take the default case, with ShowWeekView false. Today the markup is a card with no class, then a newline, then the style with the unscoped selector. After the change, the card carries class schedule-card-single-view, the newline and style still follow, and the selector reads .schedule-card-single-view div.rz-scheduler-nav-views. The child content still holds only RadzenDayView, and SelectedIndex is still 0. The visible result inside the card is identical. A second scheduler elsewhere on the page now keeps its view buttons, which is the intended difference. Anything asserting on the exact card markup would notice the new class and the changed selector text.

Now take ShowWeekView true with StartInWeekView true. Today that cannot be expressed at all. After the change, the child content holds RadzenDayView and then RadzenWeekView, SelectedIndex is 1, the card has no class, and no style block is emitted. The card opens on the week view, with the nav buttons visible for switching to Day. With ShowWeekView false and StartInWeekView true, InitialViewIndex is 0, so the index never points past the single day view.

Slot selection keeps working in the week view. OnSlotSelect reads args.Start and prefills one hour after it, and week-view slots are timed, so picking a 14:00 slot on Wednesday still prefills 14:00 to 15:00 on that day. Appointment selection and rendering are per appointment, so OnAppointmentSelect and the purple styling from OnAppointmentRender apply in both views unchanged. LoadCalendar calls scheduler.Reload, which refreshes whichever view is active.

One thing I leave alone is that the card re-renders with SelectedIndex set from InitialViewIndex every time. That is the same behaviour as today's constant 0. Whether the scheduler snaps back to the initial view when the parent re-renders after a switch is probably governed by the scheduler's own parameter handling, and that still has to be checked in the browser. It is not something the day-only card ever exposed.

Several comments need mending. The file's header describes a day-view scheduler and must mention the optional week view. The comment on SelectedIndex claims index 0 selects "the single RadzenDayView", which becomes untrue when a week view is present. The "day view of the coming appointments" comment needs the same correction. The comment on the style block has to say that it is scoped to day-only cards and skipped when a week view is shown.

For tests, I want one render with the defaults. It should assert that the card's root carries the single-view class, that the style rule is scoped to that class, and that the scheduler shows a day view only. A second render should pass ShowWeekView true and assert that no such class or style is present and that both views are offered. A third should pass StartInWeekView alone and confirm the card still opens on the day view.

@@ -1,5 +1,6 @@
 /*
- * Shows a card with a day-view scheduler of appointments built from the events returned by
+ * Shows a card with a day-view scheduler, optionally followed by a week view that the user can
+ * switch to, of appointments built from the events returned by
  * ScheduleFunctions for the Graph client. On initialization it converts each event and its
  * attendees into app appointment objects and reloads the scheduler once its reference has been
  * captured. Selecting a slot opens an add dialog prefilled with a one-hour range and appends the
@@ -42,6 +43,26 @@
         /// </summary>
         [Parameter] public Microsoft.Graph.GraphServiceClient _graph { get; set; } = null!;
         [Parameter] public DialogService DialogService { get; set; } = null!;
+
+        /// <summary>
+        /// Adds a week view after the day view and keeps the scheduler's view-switch buttons
+        /// visible so the user can move between the two. Off by default, which keeps the card a
+        /// day-only scheduler with the buttons hidden.
+        /// </summary>
+        [Parameter] public bool ShowWeekView { get; set; }
+
+        /// <summary>
+        /// Opens the card on the week view instead of the day view. Ignored unless ShowWeekView
+        /// is also set, since otherwise there is no week view to select.
+        /// </summary>
+        [Parameter] public bool StartInWeekView { get; set; }
+
+        // The day view is always declared first and the week view, when present, second.
+        private int InitialViewIndex => ShowWeekView && StartInWeekView ? 1 : 0;
+
+        // Marks a day-only card so the rule hiding the view-switch buttons reaches only its own
+        // scheduler and not other schedulers on the same page.
+        private const string SingleViewCssClass = "schedule-card-single-view";
 
 
         [Inject] private IStringLocalizer<ZenleRen365.Shared.zenleRen365Strings> Loc { get; set; } = null!;
@@ -177,11 +198,19 @@
         {
             builder.OpenComponent<RadzenCard>(0);
             builder.AddAttribute(1, "ChildContent", (RenderFragment)RenderCardContent);
-            builder.CloseComponent();
-            builder.AddMarkupContent(30, "\n");
-            // Hides the scheduler's view-switch buttons with a global style rule. With only one
-            // view, they would offer no choice.
-            builder.AddMarkupContent(31, "<style>\n    div.rz-scheduler-nav-views{\n        visibility: hidden;\n    }\n</style>");
+            if (!ShowWeekView)
+            {
+                builder.AddAttribute(2, "class", SingleViewCssClass);
+            }
+            builder.CloseComponent();
+            if (!ShowWeekView)
+            {
+                builder.AddMarkupContent(30, "\n");
+                // Hides the scheduler's view-switch buttons inside this day-only card. With only
+                // one view, they would offer no choice. When the week view is shown, the buttons
+                // stay visible and no rule is emitted.
+                builder.AddMarkupContent(31, "<style>\n    ." + SingleViewCssClass + " div.rz-scheduler-nav-views{\n        visibility: hidden;\n    }\n</style>");
+            }
         }
 
         private void RenderCardContent(RenderTreeBuilder builder)
@@ -206,15 +235,16 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            // day view of the coming appointments
+            // day view, plus an optional week view, of the coming appointments
             builder.OpenComponent<RadzenScheduler<ZenleRenAppointment>>(16);
             builder.AddAttribute(17, "style", "height: 400px;");
             builder.AddAttribute(18, "Data", appointments);
             builder.AddAttribute(19, "StartProperty", "Start");
             builder.AddAttribute(20, "EndProperty", "End");
             builder.AddAttribute(21, "TextProperty", "Title");
-            // Index 0 selects the single RadzenDayView declared in the child content.
-            builder.AddAttribute(22, "SelectedIndex", 0);
+            // Index 0 selects the RadzenDayView declared first in the child content, index 1 the
+            // RadzenWeekView that follows it when ShowWeekView is set.
+            builder.AddAttribute(22, "SelectedIndex", InitialViewIndex);
             builder.AddAttribute(23, "TodayText", Loc["TODAY"].Value);
             builder.AddAttribute(24, "SlotSelect", EventCallback.Factory.Create<SchedulerSlotSelectEventArgs>(this, OnSlotSelect));
             builder.AddAttribute(25, "AppointmentSelect", EventCallback.Factory.Create<SchedulerAppointmentSelectEventArgs<ZenleRenAppointment>>(this, OnAppointmentSelect));
@@ -223,6 +253,12 @@
             {
                 views.OpenComponent<RadzenDayView>(28);
                 views.CloseComponent();
+                // Declared after the day view so the day view keeps index 0.
+                if (ShowWeekView)
+                {
+                    views.OpenComponent<RadzenWeekView>(29);
+                    views.CloseComponent();
+                }
             }));
             // Gives LoadCalendar and OnSlotSelect a handle for calling Reload after the
             // appointment list changes.
